The tooltip on the image area height control gives the selected height, start row and end row, but it is only rewritten when values are loaded from the sensor cells. While a user moves the range, the text keeps describing the old selection, and the pane that hosts the control has no way to get the current height.

The tooltip should follow the range as it moves. Host code should also be able to read the selected height in rows, with 0 meaning that no image area is loaded, and be notified whenever that height changes. Loading and writing of the cells must stay as they are.

The tooltip text is built in exactly one place, at the end of `UpdateTrackBarValue`, from `trbValue.Start` and `trbValue.End`. The handler for user movement, `trbValue_RangeChanged`, only calls `DelayedUpdateInSight`. So the text is correct right after a load and becomes stale as soon as the user moves either end. It stays stale until something triggers another load.

That next load may be some way off. The comment above the return value says that returning false keeps the base class reloading even during live acquisition, which suggests that a successful load is not repeated while live. Live mode is probably when someone adjusts the image area while watching the picture, so the tooltip is likely to be wrong just when it is wanted.

Take a load that leaves the bar at 100 to 199. The format arguments are 100 rows, start 100 and end 199. The user then drags the end to 149. Today the handler schedules the write and the tooltip still says 100, 100 and 199. With the change, the handler also refreshes the text, so the arguments become 50, 100 and 149, the readable height becomes 50, and one notification goes out.

The smallest remedy would be to repeat the `SetToolTip` call in the handler. That would leave two copies of the inclusive height formula, and the host would still have nothing to read. I prefer one private method, `UpdateImageAreaHeight`, that computes the rows, sets the tooltip and publishes the height, called from both the handler and the load. The host pane already assigns `StartCellLocation` and `EndCellLocation` on this control, so a property and an event on the same control are the natural place for it to get the result. The property cannot be called `Height`, because every Windows Forms control already has one that means pixels, hence `ImageAreaHeight` and `ImageAreaHeightChanged`.

The tooltip and the event need different conditions. If the user shifts the whole range from 100 to 149 up to 110 to 159, the height is still 50 but the start and end have changed. The tooltip therefore has to be rewritten on every call, while the event should fire only when the row count differs from the last one published. Keeping the published value in `mImageAreaHeight` serves both the comparison and the property getter.

Rounding matters once the text follows a drag. The track bar accepts float limits, so a position between two rows is probably possible during movement. The new method passes both ends through `Convert.ToInt32` before computing anything, so an end of 149.4 counts as row 149 and the tooltip never shows a fraction of a row. After a load from the integer cells the positions are whole numbers, so the tooltip arguments have the same values as today.

The fallback branch needs care. When either cell is missing, the bar is set to its default start and end, and a range of 0 to 0 would count as one row under the inclusive formula. A host that displayed that would claim a one-row image area that does not exist. I keep a flag, `mImageAreaLoaded`, and publish 0 while it is false. The tooltip in that state keeps the same arguments it gets now, because only the published height depends on the flag.

The order of operations inside the load matters as well. The flag is set before the block that suspends notifications, because the track bar may raise a held-back `RangeChanged` when that block ends. By then both the flag and the positions describe the new state, so a handler run at that moment publishes the right height instead of a passing wrong one. The explicit refresh comes after the block, and it raises nothing further if the height has already been published. In the handler, the refresh comes after `DelayedUpdateInSight`, so an exception from a subscriber cannot prevent the write from being requested.

The height describes what the bar shows, which is not always what the sensor holds. The write is delayed, and a range the cells do not accept may never reach them. I state this in the property's summary, because a host that wants the stored value should read the cell instead. Publishing only after a write would bring back the lag that this change is meant to remove.

A test should load 100 to 199 and expect a height of 100 and one notification, then move the end to 149 and expect 50, one more notification and matching tooltip text. Shifting the range to 110 to 159 should change the tooltip and raise nothing. Removing one of the cells and reloading should give a height of 0 and one notification, and a second reload in that state should raise none.

@@ -42,6 +42,17 @@
         /// </summary>
         private SolmetorCellLocation mEndCellLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// True when the last load found both cells, so that the track bar shows a real image area
+        /// and not the fallback range.
+        /// </summary>
+        private bool mImageAreaLoaded;
+
+        /// <summary>
+        /// Height last published through ImageAreaHeight, in rows.
+        /// </summary>
+        private int mImageAreaHeight;
+
         #endregion
 
         #region Constructor
@@ -63,6 +74,41 @@
         private void trbValue_RangeChanged(object sender, EventArgs e)
         {
             DelayedUpdateInSight();
+            UpdateImageAreaHeight();
+        }
+
+        /// <summary>
+        /// Raised when ImageAreaHeight changes, either by a track bar movement or by a load.
+        /// </summary>
+        public event EventHandler ImageAreaHeightChanged;
+
+        protected virtual void OnImageAreaHeightChanged(EventArgs e)
+        {
+            var handler = ImageAreaHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateImageAreaHeight()
+        {
+            var start = Convert.ToInt32(trbValue.Start);
+            var end = Convert.ToInt32(trbValue.End);
+            // Both ends are inclusive, so a range of 100 to 199 is 100 rows high.
+            var rows = end - start + 1;
+
+            // The tooltip also shows the start and the end, so it is refreshed even when the
+            // height stays the same.
+            trbValue.SetToolTip(string.Format(FrameworkStrings.ImageAreaHeightStartEnd, rows, start, end), null);
+
+            // The fallback range of 0 to 0 would otherwise count as one row.
+            var height = mImageAreaLoaded ? rows : 0;
+            if (height != mImageAreaHeight)
+            {
+                mImageAreaHeight = height;
+                OnImageAreaHeightChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -95,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Height in rows of the range shown by the track bar, or 0 when no image area is loaded.
+        /// It follows the track bar at once, so it can differ from the sensor until the range has
+        /// been written.
+        /// </summary>
+        [Browsable(false)]
+        public int ImageAreaHeight
+        {
+            get { return mImageAreaHeight; }
+        }
+
         public override int PreferredWidth
         {
             get { return trbValue.GetPreferredWidth(); }
@@ -115,6 +172,9 @@
 
             var startCell = GetCell<SolmetorCellEditInt>(StartCellLocation);
             var endCell = GetCell<SolmetorCellEditInt>(EndCellLocation);
+
+            // Set before notifications resume, so that a RangeChanged raised then sees the new state.
+            mImageAreaLoaded = startCell != null && endCell != null;
 
             using (trbValue.SuspendNotifications())
             {
@@ -151,9 +211,7 @@
                     trbValue.End = mDefaultEnd;
                 }
             }
-            // The tooltip shows the inclusive height End - Start + 1, so a range of 100 to 199
-            // shows 100.
-            trbValue.SetToolTip(string.Format(FrameworkStrings.ImageAreaHeightStartEnd, trbValue.End - trbValue.Start + 1, trbValue.Start, trbValue.End), null);
+            UpdateImageAreaHeight();
 
             // Returning false makes the base class keep reloading on later updates, even during
             // live acquisition.
